The tests for FillMessageObject leave two gaps. All three ways of lacking a session manager (no current context, no session entry, an entry of another type) run inside one test. If the first case throws, the other two never run, and a failure does not say which case broke. Nothing checks what happens when a screen reports more than one failure, so a second report could overwrite the first or come out of order without any test failing. Each missing-manager case should be its own test, and repeated reports need coverage.

Today the missing-manager coverage is one method, FailureReporting_WithoutASessionManager_AddsNothingAndThrowsNothing. It sets HttpContext.Current to null and reports. It restores Current and removes the "SessionManager" entry, then reports again. It stores the string "not a session manager" under that key and reports a third time. Only at the end does it assert that the manager's message list is empty. Its own comment says an exception from any case fails the test. That is true, but the exception also hides the cases after it. If the no-context case throws a NullReferenceException, the run tells me nothing about the missing-entry or wrong-type cases. It only reports one failure for the whole method. The single Assert.Empty at the end has the same weakness: if a message shows up, I cannot tell which call put it there.

I considered turning the combined method into an xUnit theory with inline data naming each case. The setup differs too much per case for that to read well. One case clears Current, one removes an entry, and one stores a foreign object. I would need a switch on the data, which hides the setup the test is meant to show. Three small facts, each with its own setup line, its report and its own Assert.Empty, are clearer. The class already builds a fresh manager, context and session per test, and Dispose resets Current. So the separate tests need no restore step, and the line that put the context back between cases goes away.

No check is lost. Each of the three calls still has to return without throwing, and after each one the list read through Messages() from ISManager must be empty. The only difference is that each case now gets this check on its own.

The second gap is what happens on repeated reports. FailureReporting_AddsTheMessageToTheSession pins the layout of one entry: number, message, method text, empty detail, level "5". Nothing says what two reports do. A screen whose PreProcess1 and PostProcess1 both fail should leave two entries, first one first. The Message object exposes Messages as a List of string arrays, so it probably appends on each add. I want a test that fails if FillMessageObject starts clearing or replacing the message object before it adds. Take two calls, first with "ep_ui_prf : PreProcess1()", "ILBO0011", "The first step failed." and then with "ep_ui_prf : PostProcess1()", "ILBO0012", "The second step failed.". Today only the combined test makes more than one call, and none of its calls reaches a session manager, so overwriting would go unnoticed. The new test expects exactly two entries. Entry 0 must be ILBO0011, "The first step failed.", "ep_ui_prf : PreProcess1()", "", "5". Entry 1 must be the ILBO0012 array in the same layout. Using a different number and method text for each call means a swap or an overwrite shows up as a mismatch, not as an accidental pass.

There is one edge case around the shared HttpContext.Current. The no-context test sets it to null and never restores it, on purpose. Dispose sets it to null again after every test, so the next test's constructor installs its own context as before. The class comment already says tests set Current and put it back. I extend it to say that the no-context test clears Current itself and relies on Dispose afterwards. That way nobody adds a restore line that looks necessary.

The file header says no message or current context carries over between tests. That is still true. I add that each missing-manager case has its own test, so a failure names its case. The old comment inside the combined method describing the three cases in turn goes away with that method, since it would no longer describe anything.

The tests should now pin down two things. Each missing-manager path must return quietly and leave ISManager untouched, checked one case per test. Successive reports must keep both entries in call order with the same five-value layout as a single report. The existing single-report test stays as it is, so its exact layout check is unchanged.

@@ -2,13 +2,15 @@
  * Checks how ScreenDataHandler.FillMessageObject reports into the session manager stored in the
  * current context's session. xUnit builds a fresh instance for each test, so each test gets its
  * own manager, context and session, and xUnit calls Dispose after each test. As a result, no
- * message or current context carries over into the next test.
+ * message or current context carries over into the next test. Each way of lacking a session manager
+ * has its own test, so a failure or an exception names the case that caused it.
  */
 namespace ScreenCallouts.Tests
 {
   /// <summary>
   /// These tests set HttpContext.Current, which the whole test run shares, so they stay in this one
   /// class and set it back to null after each test. The request and its session are System.Web's own.
+  /// The test without a current context clears it itself and relies on Dispose afterwards.
   /// </summary>
   public class FillMessageObjectTests : System.IDisposable
   {
@@ -43,16 +45,36 @@
     }
 
     [Xunit.Fact]
-    public void FailureReporting_WithoutASessionManager_AddsNothingAndThrowsNothing()
+    public void FailureReporting_TwiceInARow_KeepsBothMessagesInCallOrder()
     {
-      // The three missing-manager cases run in turn: no current context, then no entry, then an
-      // entry of another type. Current is restored before the second case, and an exception from
-      // any case fails the test.
+      handler.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "The first step failed.");
+      handler.FillMessageObject("ep_ui_prf : PostProcess1()", "ILBO0012", "The second step failed.");
+      // A second report must not replace the first one, and the list keeps the order of the calls.
+      System.Collections.Generic.List<string[]> messages = Messages();
+      Xunit.Assert.Equal(2, messages.Count);
+      Xunit.Assert.Equal(new[] { "ILBO0011", "The first step failed.", "ep_ui_prf : PreProcess1()", "", "5" }, messages[0]);
+      Xunit.Assert.Equal(new[] { "ILBO0012", "The second step failed.", "ep_ui_prf : PostProcess1()", "", "5" }, messages[1]);
+    }
+
+    [Xunit.Fact]
+    public void FailureReporting_WithoutACurrentContext_AddsNothingAndThrowsNothing()
+    {
       System.Web.HttpContext.Current = null;
       handler.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "No HttpContext.");
-      System.Web.HttpContext.Current = context;
+      Xunit.Assert.Empty(Messages());
+    }
+
+    [Xunit.Fact]
+    public void FailureReporting_WithoutASessionEntry_AddsNothingAndThrowsNothing()
+    {
       context.Session.Remove("SessionManager");
       handler.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "No session entry.");
+      Xunit.Assert.Empty(Messages());
+    }
+
+    [Xunit.Fact]
+    public void FailureReporting_WithAnEntryOfAnotherType_AddsNothingAndThrowsNothing()
+    {
       context.Session["SessionManager"] = "not a session manager";
       handler.FillMessageObject("ep_ui_prf : PreProcess1()", "ILBO0011", "An entry of another type.");
       Xunit.Assert.Empty(Messages());
